The settings tree for a lane accepts any value and any missing group without complaint. A zero-width pin area, a negative delay, a serial board with no port name or a network camera with no address only shows up later, wherever the value happens to be read. A caller should be able to ask a loaded tree what the lane cannot work with and get readable texts that name each setting, or an empty result when all is well. Camera and pin detection values should count only when the pinsetter needs the camera. Loading, saving and existing values must stay as they are.

The groups in this tree are plain property bags. Every setter takes whatever it is given, and the comment over the image-processing values says so openly: they are integers with no range checks, and any bounds must be enforced where they are read. The comment over the group properties in Settings says much the same about null, since each group stays null unless it is assigned or present in the loaded data.

That leaves every reader responsible for knowing what a sensible value is. A bad PinAreaWidth passes through the tree silently and causes trouble only at the point of use, probably far from the place where the number was typed. The cause is not one missing guard. The tree has no place that knows which values belong together, so nobody can ask it whether it makes sense as a whole.

I want that question to be answerable on the root, because only the root sees all the groups. Settings gets a public FindProblems that returns a list of texts, one per problem, and each group with something to check contributes its own part through an internal CollectProblems. The rules for the board stay beside the board's properties and the rules for the detector beside the detector's, so whoever adds a property later finds the place for its rule directly below.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A setter sees one value at a time, while several rules here compare two: ComPortName matters only when IsOverIp is off, and PinWidth has to fit in PinAreaWidth. While a file is being loaded, the properties arrive one after another, so a comparison in a setter would depend on their order. Throwing there would also turn a saved file that loads today into one that does not, which is a far bigger change than anyone needs.

The stored form is the other constraint. The loader turns JSON into these classes with ToObject, and the same classes are probably written back out. A public read-only property holding the problems would be likely to end up in the saved file. A method is not serialized, so FindProblems is a method, and the tree gains no new property at all. That keeps existing files readable and written files the same shape.

The rules themselves stay modest, because I only want to report what plainly cannot work. Delays, factors, area offsets and pin coordinates must not be negative. Area sizes must be at least 1. LaneNumber must be at least 1, which fits the way the camera address is derived from (LaneNumber - 1) / 2 when the tree is built. MaxNumberOfPlayer must be at least 1 as well; I take it that zero is not used to mean unlimited, which is still worth checking with whoever reads it. I set no upper limits on the factors, because nothing here tells me what the image processing tolerates.

A fresh Settings object shows the difference at the root. Today it has LaneNumber 0 and every group null, and nothing in the class says that anything is wrong. With FindProblems it yields five texts, in this order: LaneNumber must be at least 1, then BowlerInterfaceSettings, PinsetterSettings, PassMan and Ads each reported as missing. AppearanceSettings is null too but is not mentioned, since it has no members and its absence costs nothing. PinDetectorSettings is not mentioned either, because without a pinsetter group there is nothing that asks for a camera.

That last point is deliberate. PinsetterSettings carries IsNeedCamera, and a lane whose pinsetter does not need a camera can reasonably have a detector group full of zeros or none at all. Complaining about it would bury the useful texts. So the detector is looked at only when the pinsetter group is present and IsNeedCamera is true, and in that case a missing detector group is itself a problem.

The camera source needs the most care. With UsbWebcam on, only UsbWebCamIndex matters and the network settings are ignored. Otherwise I take CameraVideoStreamUrl if it holds anything but white space, and fall back to GetCameraUrl for the model. The existing comment there states that an empty string means no template is known, so an empty result is reported against CameraModel with the hint that CameraVideoStreamUrl must be set. If the address contains the ^IP^ marker, CameraIp must be filled in. I test for the marker rather than demanding CameraIp every time, because a complete address typed by hand needs no separate IP, while a typed address that still contains the marker does.

Take a network camera with CameraVideoStreamUrl null and CameraIp null. If the model has a template with the marker, the result is one text about CameraIp. If the model has no template, the address is empty, it cannot contain the marker, and the only text is the one about CameraModel. Each case names the single setting to look at first. Today both trees pass through with no sign of trouble.

The sizes can produce two texts from one mistake. With PinAreaWidth 0 and PinWidth 20, the area width is reported because it is below 1, and the pin width is reported because 20 does not fit between 1 and PinAreaWidth. I accept that, since suppressing the second would need extra branching and both texts point at the same pair of numbers. The comparison assumes that both sizes use the same unit, which the names suggest and which is probably so.

Pins can be null, empty, or contain empty slots, and none of that may make the check itself fail. A null or empty array gives one text saying at least one pin is needed, and the loop does not run. A null element or one with a negative coordinate is reported by its index, such as Pins[3]. I do not demand ten pins or require the coordinates to lie inside the area, because I cannot tell from these classes whether they are relative to it.

The board group is optional inside the pinsetter group. Whether a given Interface value uses the board at all is not something the property bag can decide, so a null IoBoardSettings passes, and one that is present is checked. A lane that keeps an unused board group with no port name would therefore get a text it can ignore. Because the result is only a list and nothing is thrown or altered, such a false alarm stays harmless; whoever calls the method decides whether to log it, show it or refuse to start. Two comments need to follow: the one leaving bounds to readers should point to the report, and the file header should stop claiming the camera mapping is the only logic.

Tests should pin down the fresh object with its five texts in order, a fully sensible tree giving an empty list, and the same tree with a broken detector giving an empty list while IsNeedCamera is false and texts once it is true. For the camera I want the USB case, the model without a template, and a typed address with and without the marker. A null entry in Pins deserves a case too, since that is where a careless check would throw. Finally, a round trip through JSON should show that the written properties are the same as before.

@@ -1,10 +1,11 @@
 /*
  * Defines the settings tree for one lane, with Settings as the root holding one group object per
  * area: bowler screen, pinsetter, appearance, pin detector, PassMan and ads. The groups are plain
- * property bags. The one piece of logic, in PinDetectorSettings, maps a camera model to a stream
- * address template.
+ * property bags. PinDetectorSettings also maps a camera model to a stream address template, and
+ * Settings.FindProblems reports the values in the tree that a lane cannot work with.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommonLibrary
 {
@@ -29,6 +30,12 @@
 
        
         public eOnStartShow ShowOnStart { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            problems.Expect(MaxNumberOfPlayer >= 1, nameof(MaxNumberOfPlayer) + " must be at least 1");
+            problems.Expect(MaxHandicap >= 0, nameof(MaxHandicap) + " must not be negative");
+        }
     }
 
     public class Ads
@@ -42,6 +49,12 @@
         public bool IsOverIp { get; set; }
         public string ComPortName { get; set; }
         public int DelayAfterTrigToResetInPracticeMode { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            problems.Expect(IsOverIp || !string.IsNullOrWhiteSpace(ComPortName), nameof(ComPortName) + " must be set unless IsOverIp is on");
+            problems.Expect(DelayAfterTrigToResetInPracticeMode >= 0, nameof(DelayAfterTrigToResetInPracticeMode) + " must not be negative");
+        }
     }
 
     public class PinsetterSettings
@@ -51,6 +64,12 @@
         public PinsetterId PinsetterId { get; set; }
         public bool IsNeedCamera { get; set; }
         public string PinsetterDebugMagic { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            // The board settings may be left out; they are checked only when they are there.
+            IoBoardSettings?.CollectProblems(problems);
+        }
     }
 
     /// <summary>
@@ -79,8 +98,8 @@
         public string CameraVideoStreamUrl { get; set; }
 
         /// <summary>
-        /// These image-processing and area values are plain integers with no range checks here, so
-        /// any bounds must be enforced where they are read.
+        /// These image-processing and area values are plain integers that accept anything when set.
+        /// Values that cannot work are reported by Settings.FindProblems, not rejected here.
         /// </summary>
         public int TrigDelay { get; set; }
         public int BlurFactor { get; set; }
@@ -99,6 +118,27 @@
         /// </summary>
         public Pin[] Pins { get; set; }
 
+        internal void CollectProblems(List<string> problems)
+        {
+            CollectCameraProblems(problems);
+            problems.Expect(TrigDelay >= 0, nameof(TrigDelay) + " must not be negative");
+            problems.Expect(BlurFactor >= 0, nameof(BlurFactor) + " must not be negative");
+            problems.Expect(ThresholdFactor >= 0, nameof(ThresholdFactor) + " must not be negative");
+            problems.Expect(ErosionFactor >= 0, nameof(ErosionFactor) + " must not be negative");
+            problems.Expect(DilationFactor >= 0, nameof(DilationFactor) + " must not be negative");
+            problems.Expect(PinAreaX >= 0, nameof(PinAreaX) + " must not be negative");
+            problems.Expect(PinAreaY >= 0, nameof(PinAreaY) + " must not be negative");
+            problems.Expect(PinAreaWidth >= 1, nameof(PinAreaWidth) + " must be at least 1");
+            problems.Expect(PinAreaHeight >= 1, nameof(PinAreaHeight) + " must be at least 1");
+            problems.Expect(PinWidth >= 1 && PinWidth <= PinAreaWidth, nameof(PinWidth) + " must be between 1 and PinAreaWidth");
+            problems.Expect(PinHeight >= 1 && PinHeight <= PinAreaHeight, nameof(PinHeight) + " must be between 1 and PinAreaHeight");
+            problems.Expect(Pins != null && Pins.Length > 0, nameof(Pins) + " must hold at least one pin");
+            for (int i = 0; Pins != null && i < Pins.Length; i++)
+            {
+                problems.Expect(Pins[i] != null && Pins[i].X >= 0 && Pins[i].Y >= 0, nameof(Pins) + "[" + i + "] must be set and have no negative coordinate");
+            }
+        }
+
         /// <summary>
         /// Static, so it reads neither CameraIp nor CameraModel from an instance. The result still
         /// holds the ^IP^ marker, because no address substitution happens in this method.
@@ -120,11 +160,42 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// A network camera needs a stream address, either its own or the template of its model, and
+        /// a CameraIp whenever that address holds the ^IP^ marker.
+        /// </summary>
+        private void CollectCameraProblems(List<string> problems)
+        {
+            if (UsbWebcam)
+            {
+                problems.Expect(UsbWebCamIndex >= 0, nameof(UsbWebCamIndex) + " must not be negative");
+                return;
+            }
+
+            string url = string.IsNullOrWhiteSpace(CameraVideoStreamUrl) ? GetCameraUrl(CameraModel) : CameraVideoStreamUrl;
+            problems.Expect(url.Length > 0, nameof(CameraModel) + " has no known stream address, so CameraVideoStreamUrl must be set");
+            problems.Expect(!url.Contains("^IP^") || !string.IsNullOrWhiteSpace(CameraIp), nameof(CameraIp) + " must be set to complete the stream address");
+        }
     }
 
     public class PassMan
     {
         public string Admin { get; set; }
+    }
+
+    /// <summary>
+    /// Lets the groups state what they expect of their values in one line each.
+    /// </summary>
+    internal static class SettingsProblems
+    {
+        internal static void Expect(this List<string> problems, bool condition, string problem)
+        {
+            if (!condition)
+            {
+                problems.Add(problem);
+            }
+        }
     }
 
     public class Settings
@@ -144,6 +215,7 @@
         /// <summary>
         /// None of these group properties has an initializer, so each stays null unless it is
         /// assigned or present in the loaded data; readers should check before using them.
+        /// FindProblems names the missing ones that the lane relies on.
         /// </summary>
         public BowlerInterfaceSettings BowlerInterfaceSettings { get; set; }
         public PinsetterSettings PinsetterSettings { get; set; }
@@ -151,5 +223,30 @@
         public PinDetectorSettings PinDetectorSettings { get; set; }
         public PassMan PassMan { get; set; }
         public Ads Ads { get; set; }
+
+        /// <summary>
+        /// Returns one text per problem, or an empty list. Nothing is changed or thrown.
+        /// AppearanceSettings has no members, so leaving it out is not a problem.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            problems.Expect(LaneNumber >= 1, nameof(LaneNumber) + " must be at least 1");
+            problems.Expect(BowlerInterfaceSettings != null, nameof(BowlerInterfaceSettings) + " is missing");
+            problems.Expect(PinsetterSettings != null, nameof(PinsetterSettings) + " is missing");
+            problems.Expect(PassMan != null, nameof(PassMan) + " is missing");
+            problems.Expect(Ads != null, nameof(Ads) + " is missing");
+            BowlerInterfaceSettings?.CollectProblems(problems);
+            PinsetterSettings?.CollectProblems(problems);
+
+            // The detector values only matter on a lane whose pinsetter needs the camera.
+            if (PinsetterSettings != null && PinsetterSettings.IsNeedCamera)
+            {
+                problems.Expect(PinDetectorSettings != null, nameof(PinDetectorSettings) + " is missing");
+                PinDetectorSettings?.CollectProblems(problems);
+            }
+
+            return problems;
+        }
     }
 }
